Several sketching tests call operations that must be refused, but they only look at the message. A call that draws part of a slot, or creates a dimension's expression, and only then refuses would still pass. The slot check also tries just one bad size, a length below the width. For bad slot sizes, missing or malformed arguments, bad entity references and incomplete or mismatched dimensions, the tests should show that the sketch's curves and the part's expressions are left alone. They should also cover the boundary slot sizes and references past the last line, including after a deletion.

The refusal checks in these tests all have the same shape: they send a bad request and compare the returned text. For the slot, the comment beside the check says that length 5 is not greater than width 6 "so no slot is added", yet nothing there looks at the sketch afterwards. The claim is in the comment only. The same is true of the missing radius, the one-point spline, the malformed references and the two dimension refusals.

That matters because a refusal has two halves. The caller is told no, and the part is left as it was. An operation that builds curves or an expression first and validates second can get the first half right and the second wrong, and the user then has stray geometry from a call that reported failure. Parts stay open in the session, so such a leftover would also shift later references that count entities from 1.

I want one way of asking for both halves, so I wrap the existing Refused call in a small private method of the test class. It counts the sketch's curves and the part's expressions, makes the call, counts both again and hands the message back. Since it returns the same string, the present comparisons keep their exact expected texts and only gain the two counts. Writing the counts out after each refusal would do as well, but it would bury the cases under bookkeeping, and a single count at the end of a group would not tell which call left something behind.

I compare counts and not the curve objects themselves. Comparing objects would lean on how NXOpen hands out its wrappers from one query to the next, which these tests have no reason to depend on. The cost is that a refused call which moved a curve without adding or removing one would go unnoticed. For requests that should fail on their arguments, a partial addition or a wrong deletion is the likelier fault, so I accept that.

The slot message states two rules: the length must be greater than the width, and both must be positive. The present pair, 5 and 6, breaks only the first, and not at its edge. With 6 and 6 the rule still refuses, because equal is not greater, whereas a check written with "less than" in place of "less than or equal" would let it through. The pair 5 and 0 satisfies "greater" and fails only on the width being positive. The pair -5 and -6 does too, since -5 is greater than -6, so only the positive rule can catch it. Each of these expects the text that the 5 and 6 case already expects.

To trace the difference on one input, take length 5 and width 6. Today the check reads the message and stops, so an operation that drew two sides before refusing passes. With the counts, the sketch holds some number n before the call and n plus 2 after, and the comparison of n with n plus 2 fails. An operation that refuses up front gives n both times and passes as it does now.

For references, L:0 is sent to the delete operation and Q:1 to the dimension operation, and both are malformed. Neither of those operations is asked about a well-formed reference that points past the end. The sketch has two lines, so L:3 is the first such index, and I send it to both. I expect the same sentence that the fix constraint gets for L:3, on the reading that one piece of code probably resolves references for all three. If an operation words it differently, that is worth settling, because the user sees the same mistake either way.

The angular dimension deserves one more case. Leaving out entity2 is covered, but an entity2 of L:3 is a different path: the first line resolves and the second does not. That is where an expression could plausibly be created too early, so the expression count earns its keep here. The radial dimension on L:2 gets the same count, as its kind is wrong for the entity even though the reference resolves.

Deletion changes what a reference means. Once a side of the rectangle in sketch D is gone, three lines remain and L:4, which was good a moment earlier, no longer names anything. A stale reference like this is the realistic way to go out of range, so I ask for it in both the delete and the dimension operation and expect the message to count 3 lines. I also ask to delete a sketch named E while D is open, which should name D in the refusal and leave its curves in place, before the real deletion of D runs.

I leave the constraint refusals with their message checks alone, since a constraint is neither a curve nor an expression and these counts would say nothing about it. No expected text in the present checks changes, and no product behaviour is altered. If one of the new cases fails, it points at an operation that acts before it validates or at a bound that is off by one, and the remedy belongs in that operation, not in a looser test.

@@ -38,6 +38,20 @@
         /// residue from the plane transforms.
         /// </summary>
         private static double[] Xyz(Point3d p) => new[] { p.X, p.Y, p.Z }.Select(v => System.Math.Round(v, 9)).ToArray();
+
+        /// <summary>
+        /// Returns the message of a refused call, after checking that the call neither added nor
+        /// removed curves in the sketch or expressions in the part.
+        /// </summary>
+        private static string RefusedUnchanged(string sketch, string operation, object arguments)
+        {
+            int curves = Geometry(sketch).Length;
+            int expressions = ((JArray)Ok("api_parameters_list")).Count;
+            string message = Refused(operation, arguments);
+            Assert.Equal(curves, Geometry(sketch).Length);
+            Assert.Equal(expressions, ((JArray)Ok("api_parameters_list")).Count);
+            return message;
+        }
 
         [Fact]
         public void Sketches_are_made_on_standard_and_custom_planes_and_listed()
@@ -132,11 +146,17 @@
             // model.
             Assert.Equal(new[] { 0.0, 0, 100 }, Xyz(((Line)geometry.OfType<Line>().Last()).EndPoint));
 
+            const string slotSizes = "'length_mm' must be greater than 'width_mm', and both positive.";
             // Length 5 is not greater than width 6, so no slot is added.
-            Assert.Equal("'length_mm' must be greater than 'width_mm', and both positive.",
-                Refused("api_sketch_slot", new { sketch_name = "S", length_mm = 5, width_mm = 6 }));
-            Assert.Equal("'radius' argument is required.", Refused("api_sketch_circle_center_radius", new { sketch_name = "S", cx = 0, cy = 0 }));
-            Assert.Equal("'points' needs at least 2 points.", Refused("api_sketch_spline", new { sketch_name = "S", points = new[] { new[] { 0, 0 } } }));
+            Assert.Equal(slotSizes, RefusedUnchanged("S", "api_sketch_slot", new { sketch_name = "S", length_mm = 5, width_mm = 6 }));
+            // Equal sizes are refused too, because the length must be strictly greater.
+            Assert.Equal(slotSizes, RefusedUnchanged("S", "api_sketch_slot", new { sketch_name = "S", length_mm = 6, width_mm = 6 }));
+            // Here the length is the greater one, and only the width of zero is wrong.
+            Assert.Equal(slotSizes, RefusedUnchanged("S", "api_sketch_slot", new { sketch_name = "S", length_mm = 5, width_mm = 0 }));
+            // -5 is greater than -6, so only the rule that both are positive refuses this pair.
+            Assert.Equal(slotSizes, RefusedUnchanged("S", "api_sketch_slot", new { sketch_name = "S", length_mm = -5, width_mm = -6 }));
+            Assert.Equal("'radius' argument is required.", RefusedUnchanged("S", "api_sketch_circle_center_radius", new { sketch_name = "S", cx = 0, cy = 0 }));
+            Assert.Equal("'points' needs at least 2 points.", RefusedUnchanged("S", "api_sketch_spline", new { sketch_name = "S", points = new[] { new[] { 0, 0 } } }));
         }
 
         [Fact]
@@ -194,9 +214,14 @@
                 Refused("api_sketch_constraint_add", new { sketch_name = "C", type = "fix", entity1 = "L:1:top" }));
             // The sketch has two lines, so L:3 is out of range and the message gives the count.
             Assert.Equal("Sketch 'C' has 2 line(s), so there is no 'L:3'.", Refused("api_sketch_constraint_add", new { sketch_name = "C", type = "fix", entity1 = "L:3" }));
-            Assert.StartsWith("'Q:1' is not a sketch entity reference.", Refused("api_sketch_dimension_add", new { sketch_name = "C", entity = "Q:1", value = 1 }));
+            Assert.StartsWith("'Q:1' is not a sketch entity reference.", RefusedUnchanged("C", "api_sketch_dimension_add", new { sketch_name = "C", entity = "Q:1", value = 1 }));
             // L:0 is rejected as malformed rather than out of range, because indices start at 1.
-            Assert.StartsWith("'L:0' is not a sketch entity reference.", Refused("api_sketch_entity_delete", new { sketch_name = "C", entity = "L:0" }));
+            Assert.StartsWith("'L:0' is not a sketch entity reference.", RefusedUnchanged("C", "api_sketch_entity_delete", new { sketch_name = "C", entity = "L:0" }));
+            // Dimensions and deletion refuse an index past the last line as constraints do.
+            Assert.Equal("Sketch 'C' has 2 line(s), so there is no 'L:3'.",
+                RefusedUnchanged("C", "api_sketch_dimension_add", new { sketch_name = "C", entity = "L:3", value = 1 }));
+            Assert.Equal("Sketch 'C' has 2 line(s), so there is no 'L:3'.",
+                RefusedUnchanged("C", "api_sketch_entity_delete", new { sketch_name = "C", entity = "L:3" }));
 
             // The first dimension on L:1 creates expression p0 = 30, and updated is false because
             // no dimension of that kind existed.
@@ -211,9 +236,12 @@
             // driven = true makes this a reference dimension from the start.
             Ok("api_sketch_dimension_add", new { sketch_name = "C", type = "diameter", entity = "C:1", value = 8, driven = true });
             Ok("api_sketch_dimension_add", new { sketch_name = "C", type = "angular", entity = "L:1", entity2 = "L:2", value = 90 });
-            Assert.StartsWith("An angular dimension needs 'entity2'.", Refused("api_sketch_dimension_add", new { sketch_name = "C", type = "angular", entity = "L:1", value = 90 }));
+            Assert.StartsWith("An angular dimension needs 'entity2'.", RefusedUnchanged("C", "api_sketch_dimension_add", new { sketch_name = "C", type = "angular", entity = "L:1", value = 90 }));
+            // The first line exists and the second doesn't, so no expression may be left behind.
+            Assert.Equal("Sketch 'C' has 2 line(s), so there is no 'L:3'.",
+                RefusedUnchanged("C", "api_sketch_dimension_add", new { sketch_name = "C", type = "angular", entity = "L:1", entity2 = "L:3", value = 90 }));
             // L:2 is a line, so a radial dimension can't be attached to it.
-            Assert.Equal("A radius or diameter dimension needs an arc or a circle.", Refused("api_sketch_dimension_add", new { sketch_name = "C", type = "radial", entity = "L:2", value = 4 }));
+            Assert.Equal("A radius or diameter dimension needs an arc or a circle.", RefusedUnchanged("C", "api_sketch_dimension_add", new { sketch_name = "C", type = "radial", entity = "L:2", value = 4 }));
 
             // Only L:1's linear dimension is switched to driven, so dimensions is 1.
             JToken driven = Ok("api_sketch_dimension_set_driven", new { sketch_name = "C", entity = "L:1" });
@@ -244,6 +272,14 @@
             Assert.Equal(new[] { 20.0, 10, 0 }, Xyz(((Line)Geometry("D")[1]).StartPoint));
             // The dimension went with the deleted line, so its expression is gone too.
             Assert.Empty((JArray)Ok("api_parameters_list"));
+
+            // L:4 named the fourth side before the deletion; with three lines left it names nothing.
+            Assert.Equal("Sketch 'D' has 3 line(s), so there is no 'L:4'.",
+                RefusedUnchanged("D", "api_sketch_entity_delete", new { sketch_name = "D", entity = "L:4" }));
+            Assert.Equal("Sketch 'D' has 3 line(s), so there is no 'L:4'.",
+                RefusedUnchanged("D", "api_sketch_dimension_add", new { sketch_name = "D", entity = "L:4", value = 10 }));
+            // Deleting a sketch that doesn't exist leaves the open one alone.
+            Assert.Equal("No sketch named 'E'. Open sketches: 'D'.", RefusedUnchanged("D", "api_sketch_delete", new { sketch_name = "E" }));
 
             // The lower-case name "d" finds sketch D.
             Ok("api_sketch_delete", new { sketch_name = "d" });
